When the footer or the settings panel is sliding, a second tap does not turn it around. The code decides direction from flags that only change once a slide finishes, so a mid-slide tap starts the same move again on top of the running one. The user then has to wait for the slide to end and tap once more. Opening the footer also fails to cancel a settings slide that is still running, so the panel can drift back out after being reset. Every tap should reverse the slide immediately from wherever the panel is, and any slide still running when the quit dialog opens should settle.

Today `footerOpen` branches on `footerUp`, and `settingButtonClicked` branches on `settingUp`. Apart from the resets in `Start` and `footerOpen`, both flags are written only inside the `OnComplete` callbacks of the 0.5 s `DOMove` tweens. While a slide is running, the flag still describes where the object started. A tap during the footer's opening slide sees `footerUp == false` and takes the opening branch again. That starts a second `DOMove` toward `endPostion` with a fresh full 0.5 s, while the first tween is still driving the same transform. Both `OnComplete` callbacks eventually run. A tap during closing sees `footerUp == true` and starts another close. The settings panel behaves the same way through `settingUp`. The user can never change their mind mid-slide and has to wait for the first slide to finish before a tap means "the other way".

There is a second, related fault in the opening branch of `footerOpen`. It resets the settings panel by setting `settingUp = false`, turning the button white and snapping the panel to `settingEndPos`. It does nothing about a settings tween that may still be running. That tween keeps moving the panel toward `settingStartPos`, and its callback then sets `settingUp = true`. The reset is undone, and the button is white while the panel is out.

The root cause is the same in both places. "Where the object is heading" and "where the object has arrived" are one flag, and the flag only learns about arrival. I want to split them. A new pair of private flags, `footerOpening` and `settingOpening`, records the direction and flips on every tap. `footerUp` and `settingUp` keep reporting a finished slide.

With direction known immediately, a tap has to stop the running tween before starting the new one. So I keep the tween each slide returns in a private `Tween` field and kill it without completing it, so its callback never runs. The new `DOMove` then starts from wherever the transform currently is. A small helper does the kill and clears the reference. It checks `IsActive()` first, so a tween that has already finished and been auto-killed is left alone.

Once a reversed slide starts part way along, a full 0.5 s would make the return crawl. I scale the duration by how much of the marker-to-marker distance is left. A second helper returns `slideDuration * Clamp01(distance to target / distance between the two markers)`. It returns 0 when the markers coincide, so nothing divides by zero, and DOTween finishes a zero-length tween at once. The 0.5 s becomes one private constant, so the footer and settings slides share a single number.

Take two markers 400 units apart, with the footer 300 units along its opening slide when the second tap comes. Under the present lines that tap starts a new tween toward `endPostion` lasting 0.5 s, and the footer keeps rising. Under the new lines `footerOpening` is true, so the tap takes the closing branch. The opening tween is killed and a tween back to `initialPostion` starts with 300 of 400 units to cover, which takes 0.375 s. A tap with the footer resting at `initialPostion` gets a full 0.5 s, exactly as today. If the footer starts farther out than the marker gap, the clamp keeps the duration at 0.5 s.

Where `footerUp` and `settingUp` get cleared has to move, or they would lie. If closing only cleared `footerUp` on arrival, a close reversed back into an open would leave `footerUp` true while the footer sits between the markers. So the closing branch clears `footerUp` as soon as the footer leaves `endPostion`, and the panel's closing branch does the same for `settingUp`. The `true` side stays in the callbacks. The field comment on `footerUp` said the flag goes false after the footer returns to `initialPostion`; I rewrite it to say the flag is cleared when the footer starts back. The header comment describes the old tap-during-slide behaviour, so it has to be rewritten too.

The visible side effects in the callbacks stay where they are: hiding the canvas, showing `backImage`, hiding `footerOpenButton`, and the reverse on close. Reversing an opening slide is safe because nothing has been hidden yet, and the close callback re-applies the shown state anyway. Reversing a closing slide is safe because the footer was up, and the open callback re-applies the hidden state. This also matters for reachability. During opening, `footerOpenButton` is still active, and during closing `backImage` is still shown, so whatever control is on screen can deliver the reversing tap.

For the settings reset in the opening branch of `footerOpen`, I kill the settings tween first, then clear `settingOpening` along with `settingUp`. The next settings tap then slides the panel in. Snapping to `settingEndPos` and whitening `settingView` stay as before. For the button tint in `settingButtonClicked`, gray now goes on when the panel heads out and white when it heads back, both at tap time. That is what the code already did, so I reword the comment to say it plainly.

I considered ignoring taps while a slide runs, with a busy flag. It is a smaller change, but it makes the panel feel dead for half a second, and it leaves the stale settings tween in `footerOpen` unfixed. I also considered building each tween once with autokill off and using `PlayBackwards`. The targets come from marker objects that could move, and the opening branch does extra work (the settings reset) that a rewound tween would not repeat, so rewinding does not fit. Kill-and-restart keeps every slide a plain `DOMove` in the same style as now.

`exitButtonClick` deactivates the footer while a slide might still be running. The tween would go on moving a hidden object and fire its callback later, for example showing the canvas behind the dialog. I finish any running slide there with `Complete()`. That sends it to its end and runs its callback, so the footer and settings state is settled before the dialog pops in, and `exitNoPressed` brings back a footer at rest.

`Start` initialises the new direction flags to match `footerUp = false` and the panel placed at `settingEndPos`. It also sets `settingUp` to false explicitly. The public fields stay as they are, including `startMoveObject`, whose position other UI code reads from this component. The component's public methods keep their signatures, so button bindings and code that adds the component to a host object are unaffected. The sound and vibration toggles are untouched.

A test should tap the footer, tap again after some frames, and assert three things: the footer ends at `initialPostion`; `canvas` and `footerOpenButton` are active and `footerUp` is false; and only one tween is active on the footer transform. It should tap the settings button twice in quick succession and check the panel ends at `settingEndPos` with the button white. It should start a settings slide, open the footer before the slide ends, and assert the panel stays at `settingEndPos` with `settingUp` false. Finally, it should open the quit dialog mid-slide and check that the slide's end state was applied immediately.

@@ -1,10 +1,11 @@
 /*
  * Drives a footer panel that slides between two marker objects, a settings panel that slides in
  * and out, sound and vibration toggles stored in AudioControl's static flags, and a quit dialog.
- * footerUp and settingUp change only inside tween OnComplete callbacks. A tap during a 0.5 s slide
- * therefore still sees the old state and starts the same move again. In the settings panel, child
- * 1 holds the sound icons and child 2 holds the vibration icons; in each, child 0 shows "on" and
- * child 1 shows "off".
+ * Each tap flips the direction the footer or settings panel is heading, even mid-slide: the running
+ * tween is stopped and a new one heads back from wherever the object is, taking only the share of
+ * the 0.5 s slide still left. footerUp and settingUp report only a finished slide. In the settings
+ * panel, child 1 holds the sound icons and child 2 holds the vibration icons; in each, child 0
+ * shows "on" and child 1 shows "off".
  */
 using Assets.Script.AudioController;
 using DG.Tweening;
@@ -18,12 +19,38 @@
         public GameObject initialPostion, endPostion, footer,footerOpenButton,backImage,canvas,quitView;
         public GameObject settingView;
         /// <summary>
-        /// True only once the footer has reached endPostion; false again after it returns to
-        /// initialPostion.
+        /// True only once the footer has reached endPostion; cleared as soon as it starts back
+        /// toward initialPostion.
         /// </summary>
         private bool footerUp;
 
+        /// <summary>
+        /// True only once the settings panel has reached settingStartPos; cleared as soon as it
+        /// starts back toward settingEndPos.
+        /// </summary>
         private bool settingUp;
+
+        /// <summary>
+        /// Where the footer is heading: true while sliding toward or resting at endPostion.
+        /// Flips on every tap, so a second tap mid-slide turns the footer around.
+        /// </summary>
+        private bool footerOpening;
+
+        /// <summary>
+        /// Where the settings panel is heading: true while sliding toward or resting at
+        /// settingStartPos.
+        /// </summary>
+        private bool settingOpening;
+
+        /// <summary>
+        /// The slide currently moving each object, or null when it is at rest.
+        /// </summary>
+        private Tween footerTween, settingTween;
+
+        /// <summary>
+        /// Seconds a full marker-to-marker slide takes.
+        /// </summary>
+        private const float slideDuration = 0.5f;
 
         [Header("Loadin Image")]
         public GameObject loading;
@@ -55,6 +82,9 @@
             canvas.SetActive(true);
             backImage.SetActive(false);
             footerUp = false;
+            footerOpening = false;
+            settingUp = false;
+            settingOpening = false;
             footerOpenButton.SetActive(true);
             // settingEndPos is the hidden spot; settingButtonClicked slides to settingStartPos to
             // show the panel.
@@ -72,16 +102,26 @@
 
             loading.SetActive(false);
 
-            if (!footerUp)
-            {
+            // The direction flips on every tap, even mid-slide, so a second tap turns the footer
+            // around from wherever it is instead of restarting the move it is already making.
+            killSlide(ref footerTween);
+
+            if (!footerOpening)
+            {
+                footerOpening = true;
                 // Opening the footer resets settings to closed and un-tints its button, so the
-                // next settings tap slides the panel in.
+                // next settings tap slides the panel in. A settings slide still running is
+                // stopped first so it cannot carry the panel back out afterwards.
+                killSlide(ref settingTween);
+                settingOpening = false;
                 settingUp = false;
                 settingView.GetComponent<Image>().color = Color.white;
 
                 setting.transform.position = settingEndPos.transform.position;
-                footer.transform.DOMove(endPostion.transform.position, 0.5f, true).OnComplete(()=> {
-
+                Vector3 target = endPostion.transform.position;
+                footerTween = footer.transform.DOMove(target, slideTime(footer.transform, target, initialPostion.transform.position, target), true).OnComplete(()=> {
+
+                    footerTween = null;
                     // The canvas hides and the back image shows only after the slide ends, not
                     // when it starts.
                     canvas.SetActive(false);
@@ -94,12 +134,16 @@
             }
             else
             {
+                footerOpening = false;
+                // The footer leaves endPostion right away, so it no longer counts as up.
+                footerUp = false;
                 // Closing reverses the open step: the canvas and open button come back once the
                 // footer reaches initialPostion.
-                footer.transform.DOMove(initialPostion.transform.position, 0.5f, true).OnComplete(() =>
+                Vector3 target = initialPostion.transform.position;
+                footerTween = footer.transform.DOMove(target, slideTime(footer.transform, target, target, endPostion.transform.position), true).OnComplete(() =>
                 {
+                    footerTween = null;
                     canvas.SetActive(true);
-                    footerUp = false;
                     backImage.SetActive(false);
                     footerOpenButton.SetActive(true);
                 });
@@ -196,31 +240,63 @@
 
             loading.SetActive(false);
 
-            // Gray marks the button while the panel is out; white marks it once the panel is
-            // hidden.
-            if (!settingUp)
-            {
+            // Gray marks the button while the panel is out or heading out; white marks it as
+            // soon as the panel heads back. A tap mid-slide turns the panel around from where it is.
+            killSlide(ref settingTween);
+            Vector3 shown = settingStartPos.transform.position, hidden = settingEndPos.transform.position;
+            if (!settingOpening)
+            {
+                settingOpening = true;
                 settigButton.GetComponent<Image>().color = Color.gray;
-                setting.transform.DOMove(settingStartPos.transform.position, 0.5f, true).OnComplete(() => {
+                settingTween = setting.transform.DOMove(shown, slideTime(setting.transform, shown, shown, hidden), true).OnComplete(() => {
+                    settingTween = null;
                     settingUp = true;
-                    
                 });
 
             }
             else
             {
-
+                settingOpening = false;
+                // The panel leaves settingStartPos right away, so it no longer counts as out.
+                settingUp = false;
                 settigButton.GetComponent<Image>().color = Color.white;
-                setting.transform.DOMove(settingEndPos.transform.position, 0.5f, true).OnComplete(() => {
-                    settingUp = false;
-                    
+                settingTween = setting.transform.DOMove(hidden, slideTime(setting.transform, hidden, shown, hidden), true).OnComplete(() => {
+                    settingTween = null;
                 });
             }
         }
+        /// <summary>
+        /// Stops a running slide where it is, without its OnComplete, and forgets it.
+        /// </summary>
+        private void killSlide(ref Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+                tween.Kill();
+            tween = null;
+        }
+
+        /// <summary>
+        /// Time for mover to reach target, scaled by how much of the from-to path is left, so a
+        /// slide turned around part way takes only that part of slideDuration.
+        /// </summary>
+        private float slideTime(Transform mover, Vector3 target, Vector3 from, Vector3 to)
+        {
+            float full = Vector3.Distance(from, to);
+            if (full <= 0f)
+                return 0f;
+            return slideDuration * Mathf.Clamp01(Vector3.Distance(mover.position, target) / full);
+        }
+
         #region QUIT
 
         public void exitButtonClick()
         {
+            // Slides still running are finished at once, so their callbacks settle the state
+            // before the footer is hidden behind the dialog.
+            if (footerTween != null && footerTween.IsActive())
+                footerTween.Complete();
+            if (settingTween != null && settingTween.IsActive())
+                settingTween.Complete();
             footer.SetActive(false);
             quitView.SetActive(true);
             // A zero-length scale to 0 followed by a 0.3 s grow to 1 makes the dialog pop in.
